The server configuration accepts any number for its settings. A port of 0 or 70000, a negative limit, or fewer sessions than calls is loaded and saved without complaint, although the documentation says sessions should be at least the calls. Loading should use the default for a port outside 1 to 65535, for calls, sessions, log files or index size below 1, and for negative zipped log or backup mount counts. It should raise sessions to match calls. Saving such values should leave the file alone and report every reason. Valid configurations must behave as today, so a typing mistake cannot break the server's next start.

The configuration object is a set of public fields filled from XML. Each number goes straight from XmlHelper.LoadElementInt into its field, with a default that only covers a missing element. Nothing looks at the number itself, so a port of 70000 or a negative log file count becomes the live setting as readily as a sensible value does.

Saving has the same gap. SaveToXml(out string error) begins by setting error to an empty string and building the path to hdGeneral.cfg, with no question about whether the fields make sense. Its documentation says the error is empty when the file was written and otherwise holds the reason, so there is already a channel for a refusal. It just never carries one about the values.

This matters because of how the port gets in. The status windows call int.TryParse with the Port field as the out argument and then save. When the text is not a number, TryParse sets the field to 0. A slip such as "80a" therefore turns a working port into 0, and the save goes ahead with it. The next start then picks up a port that no client can sensibly be told to use.

The usual answer would be properties with validating setters, but those out arguments rule it out: a property cannot be passed by out, so Port has to remain a field. A setter would also see calls and sessions one at a time, and their rule concerns both together. I therefore check at the two borders where values cross between the object and the file, and leave the fields as they are.

The limits have to be the same in both directions, otherwise the object could write something it later rejects. I put them in constants and let one function, CheckRange, decide whether a number is acceptable and word the complaint. Loading and saving both go through it. The defaults are currently written once in the constructor and again in the load calls, and falling back to a default gives them more weight, so they become constants too.

For the limits I stick to what the field documentation supports. A port runs from 1 to 65535. At least one concurrent call is needed for the service to answer anything. Zero zipped log files stays legal because the comment says 0 means none. The count of plain log files includes the current one, so its minimum is 1. The index size is a threshold in bytes and has to be positive. Zero backup mounts can reasonably mean that none are allowed, so only negatives are refused there.

I set no upper limits apart from the port. A very large call limit or index size may be unwise, but I have no number from this code that separates unwise from wrong, and inventing one would override somebody's deliberate choice. The same goes for a tiny index size: 1 is accepted, even though the documentation recommends about 500 MB.

On loading, a bad value falls back to its default instead of the nearest limit. Clamping 70000 to 65535 would give a port nobody chose, while 9180 is the documented one. Throwing would be worse still, because one bad number would cost the remaining settings as well. Each replacement is logged at Debug level with the offending value and the one used, so the mismatch between file and behaviour can be traced.

Calls and sessions need different treatment, since each can be fine alone and wrong together. With maxConcurrentCalls at 200 and maxConcurrentSessions at 128, the present load keeps both, against the documented rule. The new load raises sessions to 200. Raising is better than lowering the calls, because the call limit is the figure the administrator evidently adjusted. It also covers a file that sets calls to 200 and has no sessions element, where the default of 128 would be too small. A sessions value of -5 first becomes 128 and is then compared with the calls.

On saving I refuse instead of correcting. The caller has just supplied the value, so quietly writing a different one would hide the mistake. With Port at 0, the present method moves on to build the path with error still empty; the new one returns false with "port must be from 1 to 65535, but is 0". It returns before the path is built, so nothing on disk is touched and the port that worked remains in the file. The field itself still holds 0, and a caller that goes on using the object sees exactly what it put there.

CheckSettings gathers all complaints and joins them with semicolons instead of stopping at the first. Somebody correcting several fields then learns everything at once. For sessions the minimum is the larger of 1 and the current call limit, so 200 calls with 128 sessions gives "maxConcurrentSessions must be at least 200, but is 128". If the calls are themselves invalid, say -3, sessions are still held to at least 1.

The windows that save through the overload without an error argument will not show this text; for them the refusal appears only in the debug log. That is still better than storing an unusable port, and displaying the reason belongs in those windows. I note in that overload's documentation that invalid settings are not written and where the reason can be had. Saving only the language is unaffected by a bad number in the file, because loading has already replaced it; the corrected number is then what gets saved.

One thing still has to be checked: whether any installation relies on a special meaning for a value that now counts as invalid, such as 0 or -1 for an unlimited index size or log count. The field documentation promises no such meaning, so I treat them as mistakes. The element names and the number format stay as they are, which means existing files with valid values load to the same settings.

Tests should pin the borders: ports 1 and 65535 survive a load while 0 and 65536 become 9180, zero zipped logs and zero backup mounts are kept, and zero plain log files becomes 20. They should cover 200 calls with 128 sessions, and with the sessions element missing. For saving, a test should set Port to 0 and a negative log count, expect false with both names in the error, and find hdGeneral.cfg unchanged byte for byte. A round trip of valid, non-default values should come back equal.

@@ -13,36 +13,59 @@
     /// </summary>
     public class HdServerConfig
     {
-        /// <summary>
-        /// main port for webService/communication
+        // Default values, set by the constructor and used when loading for elements that are
+        // missing or hold a value outside the limits below.
+        private const int DefaultPort = 9180;
+        private const int DefaultConcurrentCalls = 64;
+        private const int DefaultConcurrentSessions = 128;
+        private const int DefaultZippedLogFiles = 40;
+        private const int DefaultLogFiles = 20;
+        private const int DefaultIndexSize = 500000000;
+        private const int DefaultBackupMounts = 4;
+
+        // Limits, checked both when loading and before saving, so that nothing is written that
+        // the next load would reject.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int MinConcurrentCalls = 1;
+        private const int MinZippedLogFiles = 0;
+        private const int MinLogFiles = 1;
+        private const int MinIndexSize = 1;
+        private const int MinBackupMounts = 0;
+
+        /// <summary>
+        /// main port for webService/communication, from 1 to 65535 (default = 9180)
         /// </summary>
         public int Port;
 
         /// <summary>
         /// Maximum number of simultaneous WebServices calls at the same time. If another call comes in,
-        /// it will wait at most OpenTimeout before throwing an exception
+        /// it will wait at most OpenTimeout before throwing an exception.
+        /// At least 1 (default = 64).
         /// </summary>
         public int maxConcurrentCalls;
 
         /// <summary>
-        /// Maximum total number of sessions (including calls), should be >= maxConcurrentCalls
+        /// Maximum total number of sessions (including calls), must be >= maxConcurrentCalls (default = 128).
+        /// A smaller value in the file is raised to maxConcurrentCalls when loading.
         /// </summary>
         public int maxConcurrentSessions;
 
         /// <summary>
         /// maximum amount of zipped logfiles to keep (default = 40 = 2 years).  0 = none.
+        /// Negative values are not valid.
         /// </summary>
         public int maxZippedLogFiles;
 
         /// <summary>
         /// maximum amount of non-zipped logfiles to keep (default = 20 = 1 year).
-        /// This includes the current log file
+        /// This includes the current log file, so it is at least 1.
         /// </summary>
         public int maxLogFiles;
 
         /// <summary>
         /// In case of impossible flushes, when the index becomes larger than this in bytes, a massive rebuild will kick in.
-        /// A reasonable value is 500 MB.
+        /// A reasonable value is 500 MB (the default). Must be larger than 0.
         /// </summary>
         public int maxIndexSize;
 
@@ -53,6 +76,7 @@
 
         /// <summary>
         /// Most backups mounted or attached at the same time per store (default = 4).
+        /// Negative values are not valid.
         /// </summary>
         public int MaxBackupMounts;
 
@@ -66,16 +90,16 @@
         /// </summary>
         public HdServerConfig()
         {
-            Port = 9180;
-            maxConcurrentCalls = 64;
-            maxConcurrentSessions = 128;
-            maxZippedLogFiles = 40;
-            maxLogFiles = 20;
-            maxIndexSize = 500000000;
+            Port = DefaultPort;
+            maxConcurrentCalls = DefaultConcurrentCalls;
+            maxConcurrentSessions = DefaultConcurrentSessions;
+            maxZippedLogFiles = DefaultZippedLogFiles;
+            maxLogFiles = DefaultLogFiles;
+            maxIndexSize = DefaultIndexSize;
             Language = "";
-            MaxBackupMounts = 4;
-            // The defaults above stay in place unless the file overrides them. Each LoadElementInt
-            // call passes the same default, so a missing element leaves the value unchanged.
+            MaxBackupMounts = DefaultBackupMounts;
+            // The defaults above stay in place unless the file overrides them with a valid value.
+            // Loading uses the same defaults for missing elements and for values out of range.
             LoadFromXml();
         }
 
@@ -103,16 +127,23 @@
                         XmlDocument doc = new XmlDocument();
                         doc.Load(stream);
                         var node = doc.SelectSingleNode("descendant::Server");
-                        Port = XmlHelper.LoadElementInt(node, "port", 9180);
-                        maxConcurrentCalls = XmlHelper.LoadElementInt(node, "maxConcurrentCalls", 64);
-                        maxConcurrentSessions = XmlHelper.LoadElementInt(node, "maxConcurrentSessions", 128);
-                        maxZippedLogFiles = XmlHelper.LoadElementInt(node, "maxZippedLogFiles", 40);
-                        maxLogFiles = XmlHelper.LoadElementInt(node, "maxLogFiles", 20);
-                        // The value is in bytes and must fit an int. 500000000 is about 500 MB,
+                        Port = LoadIntInRange(node, "port", DefaultPort, MinPort, MaxPort);
+                        maxConcurrentCalls = LoadIntInRange(node, "maxConcurrentCalls", DefaultConcurrentCalls, MinConcurrentCalls);
+                        maxConcurrentSessions = LoadIntInRange(node, "maxConcurrentSessions", DefaultConcurrentSessions, MinConcurrentCalls);
+                        // Both values can be fine on their own and still contradict each other.
+                        // The call limit wins, also when the sessions element is missing.
+                        if (maxConcurrentSessions < maxConcurrentCalls)
+                        {
+                            qualeliaLogger.Log(Level.Debug, $"HdServerConfig.LoadFromXml: maxConcurrentSessions raised from {maxConcurrentSessions} to {maxConcurrentCalls}");
+                            maxConcurrentSessions = maxConcurrentCalls;
+                        }
+                        maxZippedLogFiles = LoadIntInRange(node, "maxZippedLogFiles", DefaultZippedLogFiles, MinZippedLogFiles);
+                        maxLogFiles = LoadIntInRange(node, "maxLogFiles", DefaultLogFiles, MinLogFiles);
+                        // The value is in bytes and must fit an int. The default is about 500 MB,
                         // below int.MaxValue of about 2.1 GB.
-                        maxIndexSize = XmlHelper.LoadElementInt(node, "maxIndexSize", 500000000);
+                        maxIndexSize = LoadIntInRange(node, "maxIndexSize", DefaultIndexSize, MinIndexSize);
                         Language = XmlHelper.LoadElementString(node, "language", Language);
-                        MaxBackupMounts = XmlHelper.LoadElementInt(node, "maxBackupMounts", 4);
+                        MaxBackupMounts = LoadIntInRange(node, "maxBackupMounts", DefaultBackupMounts, MinBackupMounts);
                         SystemInformation.Clear();
                         XmlNode info = node?["SystemInformation"];
                         if (info != null)
@@ -133,7 +164,49 @@
         }
 
         /// <summary>
-        /// tries to save the configuration in hdGeneral.cfg in the executable dir
+        /// Reads a number; a value outside the limits is logged and replaced by the default.
+        /// </summary>
+        private static int LoadIntInRange(XmlNode node, string name, int defaultValue, int min, int max = int.MaxValue)
+        {
+            int value = XmlHelper.LoadElementInt(node, name, defaultValue);
+            string problem = CheckRange(name, value, min, max);
+            if (problem.Length == 0) return value;
+            qualeliaLogger.Log(Level.Debug, $"HdServerConfig.LoadFromXml: {problem}; using {defaultValue}");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the value is within the limits (inclusive), else the reason.
+        /// </summary>
+        private static string CheckRange(string name, int value, int min, int max = int.MaxValue)
+        {
+            if (value >= min && value <= max) return string.Empty;
+            return max == int.MaxValue
+                ? $"{name} must be at least {min}, but is {value}"
+                : $"{name} must be from {min} to {max}, but is {value}";
+        }
+
+        /// <summary>
+        /// Checks the current settings; returns all problems in one text, empty when there are none.
+        /// </summary>
+        private string CheckSettings()
+        {
+            string[] results =
+            {
+                CheckRange("port", Port, MinPort, MaxPort),
+                CheckRange("maxConcurrentCalls", maxConcurrentCalls, MinConcurrentCalls),
+                CheckRange("maxConcurrentSessions", maxConcurrentSessions, Math.Max(MinConcurrentCalls, maxConcurrentCalls)),
+                CheckRange("maxZippedLogFiles", maxZippedLogFiles, MinZippedLogFiles),
+                CheckRange("maxLogFiles", maxLogFiles, MinLogFiles),
+                CheckRange("maxIndexSize", maxIndexSize, MinIndexSize),
+                CheckRange("maxBackupMounts", MaxBackupMounts, MinBackupMounts)
+            };
+            return string.Join("; ", Array.FindAll(results, result => result.Length > 0));
+        }
+
+        /// <summary>
+        /// tries to save the configuration in hdGeneral.cfg in the executable dir.
+        /// Invalid settings are not written; SaveToXml(out string) gives the reason.
         /// </summary>
         public void SaveToXml()
         {
@@ -142,10 +215,16 @@
 
         /// <summary>
         /// As SaveToXml(); error is empty when the file was written, else the reason.
+        /// When settings are invalid, error names all of them and the existing file is left alone.
         /// </summary>
         public bool SaveToXml(out string error)
         {
-            error = string.Empty;
+            error = CheckSettings();
+            if (error.Length > 0)
+            {
+                qualeliaLogger.Log(Level.Debug, $"HdServerConfig.SaveToXml refused: {error}");
+                return false;
+            }
             string filepath = Path.Combine(DirHelper.ExecutableDir, "hdGeneral.cfg");
 
             try
